Update_182 spells out the same get-or-create sequence three times, about thirty lines per presentation. Inside each copy the description appears twice, the keyword list twice and the media base name twice. If a later presentation is added by copying a block and one of those pairs is edited inconsistently, the lookup would never find the inserted row, and every re-run would add a duplicate. Each presentation of this step should be stated once, by its values. The batch sent to the server, and the rows it creates, links or refreshes, should stay exactly as they are today.

Update_182 builds one T-SQL batch in a StringBuilder and sends it through a single ExecuteCommand call. After four DECLARE lines it appends three long runs of statements, one per presentation: "Pediatric Partial (Centrals)", "Pediatric Partial (Centrals/Laterals)" and "Flossing (Primary Dentition)". Each run looks up @presID by description. It inserts the presentation when the lookup gives NULL, and otherwise it only overwrites presKeywords. It then looks up or creates the "Dolphin Pediatric" library and links the pair if the link is absent. After that it does the same for the treatment "Adjunctive Treatments". The third run adds a second treatment, "Hygiene", for the same @presID.

The weakness is not in what the SQL does but in how it is written. Each run repeats the same values in several literals. The description sits in the SET lookup and again in the INSERT. The keyword list sits in the INSERT and again in the ELSE branch's UPDATE. The file base name appears twice in the INSERT, once for presMovieFile and once for presThumbFile. The library and treatment names appear in both their lookup and their insert. Idempotency depends on every one of those pairs matching. If the lookup text and the inserted text drift apart by a single character, the lookup fails on every run, a new row is inserted each time, and the doc comment's promise that running the batch again adds no duplicate rows breaks without any error. Nothing in the present code guards against that except care, and the three copies differ only in their values and in the third one's second treatment.

What I want is one private helper that writes the block for a single presentation from its values. Update_182 then calls it three times. Because each value is passed once and concatenated into every place it is needed, the lookup and the insert cannot disagree. The helper takes the StringBuilder, the description, the keyword list, the media base name, the library name, and the treatment names as params. The third presentation is the only one with two treatments, and a loop over that array expresses it directly instead of as a hand-copied fourth sub-block.

I also want the generated text to be character for character the batch that runs today. This is a data migration step that may already have run on some databases and may run again on others. Keeping the exact statements means the behaviour cannot shift. That rules out a few tempting alternatives. One is a set-based rewrite, for example a MERGE over a VALUES list or a cursor inside the batch. It would be shorter SQL, but it would change what the server executes and how errors surface. For instance, the case where two presentations share a description raises a subquery error today, and with a MERGE that would turn into different behaviour. Another is sending parameters instead of literals. ExecuteCommand is only ever called here with a single string, so that would mean reaching into a connection class this step does not own.

On naming: DBUpdater is a partial class spread over many step files, and several of them probably build similar blocks. A generic helper name could collide with one defined in another step file. I therefore name the helper after this step, AppendUpdate182Presentation, and make it private static. It touches no instance state, and nothing outside the DBUpdater class can come to depend on it. The public surface of the class stays the same. Update_181 and Update_182 keep their signatures, and SetDBVersion("182") and UpdateError are reached under the same ExecuteCommand result as before.

The four DECLARE lines stay in Update_182, not in the helper. T-SQL allows a variable to be declared only once per batch, and the helper is called three times into the same batch. A helper that declared its own variables would make the second call fail. So the helper assumes @presID, @libID and @treatID already exist and only assigns them. I say so in its doc comment. The existing comments about this move with the code. Those comments explain why SET with a scalar subquery gives NULL on no match, why IS NULL is used instead of = NULL, why NEWID() is assigned to @presID before the insert, and why an existing row only has its keywords refreshed. The remarks that referred to the "second block" and "third block" have to be rewritten, because those blocks no longer exist as text in the method. The summary of Update_182 and the file's header comment also need a sentence saying that the blocks now come from one helper.

The first two presentations share the keyword list "partial, flipper, denture, missing, lateral, incisor,", trailing comma included. I hold it in one local string so the two calls cannot drift apart either. I leave the trailing comma exactly as it is. It is stored data, and the keyword matching in Update_181 shows that keyword lists are compared as whole strings elsewhere. Changing it could break a later translation step that matches on it.

The presDateAdded value '20170928', presIndex -1 and the zero flags are the same in all three inserts, so they stay fixed inside the helper instead of becoming parameters. If a future step needed a different date, it would use its own code anyway, and the helper belongs to this step alone.

One edge case is quoting. The helper places its arguments inside single-quoted literals as they are. None of the present values contains an apostrophe, so the output is unchanged. A value with one would break the batch, and ExecuteCommand would take the error branch. I document that the values must not contain a single quote instead of adding escaping. Escaping would not change today's output, but I want the helper to do nothing beyond what the hand-written blocks did. A second edge case is an empty treatment list. The loop then simply writes no treatment links, which is a sensible meaning for a presentation under no treatment. All three present calls pass at least one treatment.

To make the equivalence concrete, take the third presentation. Today the first line of its run is the literal SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Flossing (Primary Dentition)'). With the helper, description is "Flossing (Primary Dentition)", and the concatenation of the fixed prefix, the value and "')\n" produces the same string. Its INSERT gets 'FlossingPrimaryDentition_Watermarked' twice from the one mediaFile argument, just as the two literal copies do now. The treatment loop runs twice. The first pass writes the lookup, insert and link for 'Adjunctive Treatments'. The second reassigns @treatID to the row found or made for 'Hygiene' while @presID still holds the flossing presentation. That is the same order the present code writes them in.

For the first presentation, today's run ends with one AquariumTreatPresentation link guarded by IF NOT EXISTS. With the helper, treatmentNames holds the single entry "Adjunctive Treatments", so the loop body runs once and writes that same guarded link. The library section is written once per call. It looks "Dolphin Pediatric" up again for the second and third presentations, exactly as the present copies do. On those later calls the IF (@libID IS NULL) branch is skipped, so the library row is still inserted at most once per run.

A test should pin down that the refactoring is exact. The simplest check captures the string Update_182 would pass to ExecuteCommand and compares it with the present literal batch. Failing that, it should count the statements. The batch should contain three INSERT INTO AquariumPresentation statements, three AquariumPresLibrary guards and four AquariumTreatPresentation inserts (one, one and two). It should contain exactly four DECLARE lines, and the 'Hygiene' lookup should come after the last 'Adjunctive Treatments' link. Against a database, running the step twice should leave three presentation rows, three library links and four treatment links. This is the idempotency that depended on hand-matched literals before and now follows from each value being written once.

@@ -5,7 +5,9 @@
  * UpdateError. Update_181 fills translated description and keyword columns of AquariumPresentation
  * for rows found by their English text. Update_182 adds or refreshes three presentations and links
  * each to a named library and to one or two treatments, creating those parent rows when they are
- * absent. Neither method checks the current database version itself.
+ * absent; its three blocks are written by one helper from the values of each presentation, so a
+ * presentation's lookup and insert always use the same text. Neither method checks the current
+ * database version itself.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -152,157 +154,31 @@
         /// <summary>
         /// Ensures three presentations exist, each in the pediatric library and under treatment
         /// rows found by name. It uses a get-or-create pattern, so running the batch again adds no
-        /// duplicate rows. Every block reassigns the shared variables before using them, so each
-        /// link is built from the presentation and parents looked up just above it.
+        /// duplicate rows. Each presentation is stated once, by its values, and
+        /// AppendUpdate182Presentation writes its block. Every block reassigns the shared
+        /// variables before using them, so each link is built from the presentation and parents
+        /// looked up just above it.
         /// </summary>
         public void Update_182()
         {
             // Same initial capacity as in Update_181; the three blocks fit well within it.
             StringBuilder script = new StringBuilder(1024 * 1000);
-            // The four uniqueidentifier variables are declared once and reused by all three
-            // blocks. T-SQL allows a variable to be declared only once per batch, so later blocks
-            // reassign rather than redeclare.
+            // The four uniqueidentifier variables are declared once and reused by every block that
+            // AppendUpdate182Presentation writes. T-SQL allows a variable to be declared only once
+            // per batch, so the blocks reassign rather than redeclare.
             script.Append("DECLARE @diagID uniqueidentifier\n");
             script.Append("DECLARE @treatID uniqueidentifier\n");
             script.Append("DECLARE @presID uniqueidentifier\n");
             script.Append("DECLARE @libID uniqueidentifier\n");
-            // SET with a scalar subquery yields NULL when no row matches, which drives the insert
-            // branch below. Because of this, a value left over from an earlier block is never
-            // carried into a block whose lookup finds nothing. If two presentations share this
-            // description, the subquery raises an error instead and the batch fails.
-            script.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Pediatric Partial (Centrals)')\n");
-            // IS NULL is needed here, because a comparison with = NULL is never true under the
-            // usual ANSI_NULLS setting, and the insert would then never run.
-            script.Append("IF (@presID IS NULL)\n");
-            script.Append("BEGIN\n");
-            // NEWID() supplies the key because the insert lists presID explicitly, and the link
-            // rows below need the same value from @presID.
-            script.Append("SET @presID = NEWID()\n");
-            // A new presentation gets presIndex -1, and presExternal, presHidden and the last two
-            // columns get 0. The movie and thumbnail columns hold the same base name.
-            script.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Pediatric Partial (Centrals)', 'partial, flipper, denture, missing, lateral, incisor,', 'PediatricPartialMxCentrals_Watermarked', 'PediatricPartialMxCentrals_Watermarked', '', -1, 0, '20170928', 0, 0, 0)\n");
-            script.Append("END\n");
-            script.Append("ELSE\n");
-            script.Append("BEGIN\n");
-            // An existing presentation keeps its description, files and flags. Only its keyword
-            // list is overwritten, so a re-run converges on the same keywords.
-            script.Append("UPDATE AquariumPresentation SET presKeywords = 'partial, flipper, denture, missing, lateral, incisor,' WHERE presID = @presID\n");
-            script.Append("END\n");
-            // The library is looked up by name and created only if it is missing. In the second
-            // and third blocks this lookup finds the row made or found in the first block, so the
-            // library is inserted at most once per run.
-            script.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n");
-            script.Append("IF (@libID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @libID = NEWID()\n");
-            script.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n");
-            script.Append("END\n");
-            // The link row is inserted only when this exact library and presentation pair is
-            // absent, which keeps repeated runs from stacking duplicate links. The link's own key
-            // is a fresh NEWID().
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-            script.Append("END\n");
-            // The treatment follows the same get-or-create pattern as the library, with
-            // treatExternal set to 0 when it has to be inserted.
-            script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n");
-            script.Append("IF (@treatID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @treatID = NEWID()\n");
-            script.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n");
-            script.Append("END\n");
-            // Links the presentation to the treatment, again guarded by a pair check. This must
-            // come after both SET statements above it; placed earlier, it would pair this
-            // treatment with the previous block's presentation.
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            script.Append("END\n");
-
-            // The second block repeats the first step for step with a different description and
-            // different file names. It uses the same keyword list, so both presentations end up
-            // with identical keywords.
-            script.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)')\n");
-            script.Append("IF (@presID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @presID = NEWID()\n");
-            // Same insert shape as the first block; only the description and the movie and
-            // thumbnail names differ.
-            script.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Pediatric Partial (Centrals/Laterals)', 'partial, flipper, denture, missing, lateral, incisor,', 'PediatricPartialMxCentralsLaterals_Watermarked', 'PediatricPartialMxCentralsLaterals_Watermarked', '', -1, 0, '20170928', 0, 0, 0)\n");
-            script.Append("END\n");
-            script.Append("ELSE\n");
-            script.Append("BEGIN\n");
-            script.Append("UPDATE AquariumPresentation SET presKeywords = 'partial, flipper, denture, missing, lateral, incisor,' WHERE presID = @presID\n");
-            script.Append("END\n");
-            // Re-reads @libID although it already holds the library key. The value comes back
-            // unchanged, and the IF below is skipped.
-            script.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n");
-            script.Append("IF (@libID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @libID = NEWID()\n");
-            script.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n");
-            script.Append("END\n");
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-            script.Append("END\n");
-            script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n");
-            script.Append("IF (@treatID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @treatID = NEWID()\n");
-            script.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n");
-            script.Append("END\n");
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            script.Append("END\n");
-
-            // The third block differs in its keywords and files. Unlike the first two, it links
-            // its presentation to two treatments.
-            script.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Flossing (Primary Dentition)')\n");
-            script.Append("IF (@presID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @presID = NEWID()\n");
-            script.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Flossing (Primary Dentition)', 'floss, flossing, hygiene', 'FlossingPrimaryDentition_Watermarked', 'FlossingPrimaryDentition_Watermarked', '', -1, 0, '20170928', 0, 0, 0)\n");
-            script.Append("END\n");
-            script.Append("ELSE\n");
-            script.Append("BEGIN\n");
-            script.Append("UPDATE AquariumPresentation SET presKeywords = 'floss, flossing, hygiene' WHERE presID = @presID\n");
-            script.Append("END\n");
-            script.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n");
-            script.Append("IF (@libID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @libID = NEWID()\n");
-            script.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n");
-            script.Append("END\n");
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
-            script.Append("END\n");
-            script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n");
-            script.Append("IF (@treatID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @treatID = NEWID()\n");
-            script.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n");
-            script.Append("END\n");
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            script.Append("END\n");
-            // @treatID is overwritten with the second treatment while @presID still holds this
-            // block's presentation, so the next link pairs the same presentation with a different
-            // parent. The first treatment link, already inserted above, is not affected.
-            script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Hygiene')\n");
-            script.Append("IF (@treatID IS NULL)\n");
-            script.Append("BEGIN\n");
-            script.Append("SET @treatID = NEWID()\n");
-            script.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Hygiene', 0)\n");
-            script.Append("END\n");
-            script.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-            script.Append("BEGIN\n");
-            script.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-            script.Append("END\n");
+            // Each call states one presentation once: its English description, its keyword list,
+            // the base name shared by its movie and thumbnail files, its library and the
+            // treatments it is listed under, in the order the links are made.
+            // The two partials share one keyword list, so both end up with identical keywords.
+            string partialKeywords = "partial, flipper, denture, missing, lateral, incisor,";
+            AppendUpdate182Presentation(script, "Pediatric Partial (Centrals)", partialKeywords, "PediatricPartialMxCentrals_Watermarked", "Dolphin Pediatric", "Adjunctive Treatments");
+            AppendUpdate182Presentation(script, "Pediatric Partial (Centrals/Laterals)", partialKeywords, "PediatricPartialMxCentralsLaterals_Watermarked", "Dolphin Pediatric", "Adjunctive Treatments");
+            // Unlike the first two, this presentation is linked to two treatments.
+            AppendUpdate182Presentation(script, "Flossing (Primary Dentition)", "floss, flossing, hygiene", "FlossingPrimaryDentition_Watermarked", "Dolphin Pediatric", "Adjunctive Treatments", "Hygiene");
 
             // Sends the full batch in one ExecuteCommand call on a new connection, so all three
             // blocks run together rather than as separate commands. An error in any statement,
@@ -321,5 +197,71 @@
                 UpdateError = true;
             }
         }
+
+        /// <summary>
+        /// Appends the get-or-create block for one presentation of step 182 to the batch. It
+        /// assumes @presID, @libID and @treatID are already declared in the batch and only
+        /// reassigns them. Every value is written into single-quoted literals as it is, so none
+        /// may contain a single quote. The treatments are linked in the order given.
+        /// </summary>
+        private static void AppendUpdate182Presentation(StringBuilder script, string description, string keywords, string mediaFile, string libraryName, params string[] treatmentNames)
+        {
+            // SET with a scalar subquery yields NULL when no row matches, which drives the insert
+            // branch below. Because of this, a value left over from an earlier block is never
+            // carried into a block whose lookup finds nothing. If two presentations share this
+            // description, the subquery raises an error instead and the batch fails.
+            script.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '" + description + "')\n");
+            // IS NULL is needed here, because a comparison with = NULL is never true under the
+            // usual ANSI_NULLS setting, and the insert would then never run.
+            script.Append("IF (@presID IS NULL)\n");
+            script.Append("BEGIN\n");
+            // NEWID() supplies the key because the insert lists presID explicitly, and the link
+            // rows below need the same value from @presID.
+            script.Append("SET @presID = NEWID()\n");
+            // A new presentation gets presIndex -1, and presExternal, presHidden and the last two
+            // columns get 0. The movie and thumbnail columns hold the same base name.
+            script.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, '" + description + "', '" + keywords + "', '" + mediaFile + "', '" + mediaFile + "', '', -1, 0, '20170928', 0, 0, 0)\n");
+            script.Append("END\n");
+            script.Append("ELSE\n");
+            script.Append("BEGIN\n");
+            // An existing presentation keeps its description, files and flags. Only its keyword
+            // list is overwritten, so a re-run converges on the same keywords.
+            script.Append("UPDATE AquariumPresentation SET presKeywords = '" + keywords + "' WHERE presID = @presID\n");
+            script.Append("END\n");
+            // The library is looked up by name and created only if it is missing. In later blocks
+            // this lookup finds the row made or found by an earlier block, so the library is
+            // inserted at most once per run.
+            script.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + libraryName + "')\n");
+            script.Append("IF (@libID IS NULL)\n");
+            script.Append("BEGIN\n");
+            script.Append("SET @libID = NEWID()\n");
+            script.Append("INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, '" + libraryName + "')\n");
+            script.Append("END\n");
+            // The link row is inserted only when this exact library and presentation pair is
+            // absent, which keeps repeated runs from stacking duplicate links. The link's own key
+            // is a fresh NEWID().
+            script.Append("IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n");
+            script.Append("BEGIN\n");
+            script.Append("INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n");
+            script.Append("END\n");
+            foreach (string treatmentName in treatmentNames)
+            {
+                // The treatment follows the same get-or-create pattern as the library, with
+                // treatExternal set to 0 when it has to be inserted. @treatID is overwritten for
+                // each treatment while @presID still holds this block's presentation, so every
+                // link pairs the same presentation with its next parent.
+                script.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = '" + treatmentName + "')\n");
+                script.Append("IF (@treatID IS NULL)\n");
+                script.Append("BEGIN\n");
+                script.Append("SET @treatID = NEWID()\n");
+                script.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, '" + treatmentName + "', 0)\n");
+                script.Append("END\n");
+                // Links the presentation to the treatment, again guarded by a pair check.
+                script.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
+                script.Append("BEGIN\n");
+                script.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
+                script.Append("END\n");
+            }
+        }
     }
 }
